The spurious peak and edge searches stop at the first adjacent pair of points that goes the wrong way. On a noisy trace, a dip or rise of a fraction of a unit on the skirt of a spur ends the walk there, so the reported peak or edge sits partway along the slope.

Callers should be able to state how much ripple, in the amplitude units of the trace, the peak and edge searches may pass over on either side. Small backward steps must not add up to more than that amount. Callers that state nothing must get the same indices as today.

The two peak searches and the two edge searches share one shape. Each takes the part of the trace that runs outward from the starting index, turns it into a sequence of booleans through GetIsIncreaseArray, and counts how many leading entries agree with the expected direction. The peak searches count entries that are true, the edge searches count entries that are false. The count is then added to or subtracted from the starting index.

The weakness is that each boolean knows only two neighbouring points. A single pair that disagrees ends the count, however small the disagreement. For a clean trace that is the right answer, but a measured log trace carries noise, and the flank of a spur is exactly where a small reversal says nothing about having reached the top or the bottom.

Take a right edge search over the amplitudes -20, -40, -39.5, -60, -80, -70 with the peak at index 0 and a stop index of 5. The present code sees a fall to -40, then a rise of 0.5, and returns 1, although the trace goes on down to -80 at index 4. With an allowed ripple of 1, the new walk remembers -40 as its lowest value, accepts -39.5 because it is below -39, moves on to -60 and -80, and stops at -70, which is far above -79. It returns 4. With no ripple allowed it still returns 1.

The climb behaves the same way in mirror image. For -90, -70, -70.5, -50, -30, -60 starting from index 0, the present right-side peak search stops at index 1 because -70.5 is below -70. Allowing a ripple of 1 lets the walk pass that dip, since -70.5 is not below -71, and it reaches -30 at index 4 before the drop to -60 ends it.

The tempting small solution is to loosen the pair comparison itself, so that GetIsIncreaseArray accepts a slightly lower neighbour. I reject that because the allowance would be renewed at every step. A descent followed by -40, -39.5, -39, -38.5 contains only rises of 0.5, so with a ripple of 1 a pairwise test would follow the slope up indefinitely. Comparing against the lowest value reached so far ends the walk at -39, because that is already a full unit above -40. The climb compares against its highest value for the same reason.

That choice also settles what to return. Once the walk may cross a reversal, the last point visited is no longer necessarily the extreme one. I therefore keep the step at which the extreme was recorded separately from the step being examined, and return only the former. Crossing a dip and then giving up does not leave the peak index sitting in the dip.

Ties need care, because the present code treats them differently in the two directions. An equal neighbour counts as rising, so a flat top is climbed across and its far end is returned, while an equal neighbour ends a descent. In the new climb an equal value moves the peak along, and in the new descent an equal value does not move the edge. The descent ends when a point reaches the lowest value plus the tolerance, so at zero tolerance a flat still stops it. It follows that a dip of exactly the tolerance is crossed by the climb, while a rise of exactly the tolerance ends the descent.

Existing results are the firmest constraint. LogPlotSpuriousSearch calls all four searches with three arguments, and an optional trailing parameter of zero keeps those calls compiling. At zero, each accepted step is the new extreme, so comparing with the extreme is the same as comparing with the previous point. A negative tolerance also acts as zero, since any point that fails to set a new extreme then ends the walk.

Values that are not numbers deserve a thought, since every ordered comparison with them is false. Today such a point ends a climb but does not end a descent. I write the conditions as negated greater-or-equal tests to preserve that, because the seemingly equivalent less-than forms would silently change it. A short comment at each place should keep someone from simplifying them later.

I prefer two small private helpers, one for the climb and one for the descent, over a single helper with a direction switch. Their tie rules and stopping rules differ, and folding them together would hide that. The left searches already reverse their slice, so both helpers only ever walk outward and need no knowledge of sides. GetIsIncreaseArray is public and stays as it is, though its comment about climbing across flat tops belongs with the climb now, so I shorten it.

One limit remains and I leave it alone. The left-hand slice runs all the way to the first point of the trace, so startIndex bounds where the walk begins and not where it ends. A generous tolerance can carry a walk further along a quiet noise floor than today. Clipping at startIndex would alter results for callers that ask for no ripple at all, so whoever picks a tolerance should keep it near the noise of the trace and check the resulting index against the range.

Tests should first fix the zero case: the two traces above give 1 with the argument omitted, and a flat top and a flat floor keep their differing outcomes. Then they should pin 4 for both traces with a ripple of 1, and the same traces reversed for the left-hand searches, where a start at index 5 should lead to index 1. A slow drift such as -20, -40, -39.5, -39, -38.5 should give an edge of 1 with a ripple of 1, which guards the cumulative rule. A dip and a rise of exactly the tolerance complete the set.

@@ -89,26 +89,52 @@
 
         public static IEnumerable<bool> GetIsIncreaseArray(IEnumerable<float> traceAmplitudeFloats)
         {
-            // Pairs each value with the next; equal neighbours count as rising, so flat tops are
-            // climbed across.
+            // Pairs each value with the next; equal neighbours count as rising.
             return traceAmplitudeFloats.Zip(traceAmplitudeFloats.Skip(1), (first, second) => second >= first);
         }
 
         /// <summary>
+        /// Number of steps from the first value to the top of the climb, crossing dips up to rippleTolerance
+        /// </summary>
+        private static int CountStepsToPeak(IEnumerable<float> outwardAmplitudes, double rippleTolerance)
+        {
+            var highest = 0f;
+            var peakStep = 0;
+            var step = 0;
+            foreach (var amplitude in outwardAmplitudes)
+            {
+                // Equal values move the peak along, so flat tops are climbed across.
+                if (step == 0 || amplitude >= highest)
+                {
+                    highest = amplitude;
+                    peakStep = step;
+                }
+                // Measured from the highest value so that small dips cannot add up; the negated
+                // test also stops at NaN.
+                else if (!(amplitude >= highest - rippleTolerance))
+                {
+                    break;
+                }
+                ++step;
+            }
+            return peakStep;
+        }
+
+        /// <summary>
         /// Maximum index in extended range if it is on right edge of range
         /// </summary>
         /// <param name="traceAmplitudeFloats">log amplitude trace data</param>
         /// <param name="maxIndex">maximum index from windowed area</param>
         /// <param name="stopIndex">stop index of trace</param>
+        /// <param name="rippleTolerance">largest dip, in trace amplitude units, that does not end the climb</param>
         /// <returns>maximum amplitude index</returns>
-        public static int FindSpuriousPeakInRightSideOfWindow(float[] traceAmplitudeFloats, int maxIndex, int stopIndex)
+        public static int FindSpuriousPeakInRightSideOfWindow(float[] traceAmplitudeFloats, int maxIndex, int stopIndex, double rippleTolerance = 0)
         {
             // Starting no later than stopIndex - 1 keeps at least one pair to compare.
             var startIndexInRightSide = Math.Min(maxIndex, stopIndex - 1);
             var rightSideFromMaxIndex = GetRightSideFromMaxIndexAmplitudeTrace(traceAmplitudeFloats, startIndexInRightSide);
-            var isDecreasedArray = GetIsIncreaseArray(rightSideFromMaxIndex);
-            // Steps right while values do not fall; the result is the last point of that climb.
-            var extendedIndex = isDecreasedArray.TakeWhile(element => element).Count();
+            // Steps right across tolerated dips; the result is the highest point of that climb.
+            var extendedIndex = CountStepsToPeak(rightSideFromMaxIndex, rippleTolerance);
             return extendedIndex + startIndexInRightSide;
         }
 
@@ -118,33 +144,59 @@
         /// <param name="traceAmplitudeFloats">log amplitude trace data</param>
         /// <param name="maxIndex">maximum index from windowed area</param>
         /// <param name="startIndex">start index of trace</param>
+        /// <param name="rippleTolerance">largest dip, in trace amplitude units, that does not end the climb</param>
         /// <returns>maximum amplitude index</returns>
-        public static int FindSpuriousPeakInLeftSideOfWindow(float[] traceAmplitudeFloats, int maxIndex, int startIndex)
+        public static int FindSpuriousPeakInLeftSideOfWindow(float[] traceAmplitudeFloats, int maxIndex, int startIndex, double rippleTolerance = 0)
         {
             var startIndexInLeftSide = Math.Max(maxIndex, startIndex);
             // Reversing the leading part lets the left climb use the same rising test moving
             // outward.
             var traceInLeftSideFromMaxIndex = traceAmplitudeFloats.Take(startIndexInLeftSide + 1).Reverse();
-            var isIncreasedArray = GetIsIncreaseArray(traceInLeftSideFromMaxIndex);
-            var extendedIndex = isIncreasedArray.TakeWhile(element => element).Count();
+            var extendedIndex = CountStepsToPeak(traceInLeftSideFromMaxIndex, rippleTolerance);
             return Math.Max(maxIndex, startIndex) - extendedIndex;
         }
 
         /// <summary>
+        /// Number of steps from the first value to the valley bottom, crossing rises below rippleTolerance
+        /// </summary>
+        private static int CountStepsToValley(IEnumerable<float> outwardAmplitudes, double rippleTolerance)
+        {
+            var lowest = 0f;
+            var valleyStep = 0;
+            var step = 0;
+            foreach (var amplitude in outwardAmplitudes)
+            {
+                // Only a lower value moves the valley; the negated test also walks on over NaN.
+                if (step == 0 || !(amplitude >= lowest))
+                {
+                    lowest = amplitude;
+                    valleyStep = step;
+                }
+                // Measured from the lowest value so that small rises cannot add up.
+                else if (amplitude >= lowest + rippleTolerance)
+                {
+                    break;
+                }
+                ++step;
+            }
+            return valleyStep;
+        }
+
+        /// <summary>
         /// Right edge of spurious
         /// </summary>
         /// <param name="traceAmplitudeFloats">log amplitude trace data</param>
         /// <param name="maxIndex">maximum index from windowed area</param>
         /// <param name="stopIndex">stop index of trace</param>
+        /// <param name="rippleTolerance">rise, in trace amplitude units, that ends the descent; 0 stops at any rise or flat</param>
         /// <returns>right edge index of spurious</returns>
-        public static int FindSpuriousRightEdge(float[] traceAmplitudeFloats, int maxIndex, int stopIndex)
+        public static int FindSpuriousRightEdge(float[] traceAmplitudeFloats, int maxIndex, int stopIndex, double rippleTolerance = 0)
         {
             var startIndexInRightSide = Math.Min(maxIndex, stopIndex - 1);
             var rightSideFromMaxIndex = GetRightSideFromMaxIndexAmplitudeTrace(traceAmplitudeFloats, startIndexInRightSide);
-            var isIncreasedArray = GetIsIncreaseArray(rightSideFromMaxIndex);
-            // Steps right while values strictly fall, so the edge is the valley bottom before the
-            // next rise or flat.
-            var extendedIndex = isIncreasedArray.TakeWhile(element => !element).Count();
+            // Steps right across tolerated rises, so the edge is the valley bottom before the next
+            // rise that reaches the tolerance.
+            var extendedIndex = CountStepsToValley(rightSideFromMaxIndex, rippleTolerance);
             return extendedIndex + startIndexInRightSide;
         }
 
@@ -154,14 +206,14 @@
         /// <param name="traceAmplitudeFloats">log amplitude trace data</param>
         /// <param name="maxIndex">maximum index from windowed area</param>
         /// <param name="startIndex">start index of trace</param>
+        /// <param name="rippleTolerance">rise, in trace amplitude units, that ends the descent; 0 stops at any rise or flat</param>
         /// <returns>left edge index of spurious</returns>
-        public static int FindSpuriousLeftEdge(float[] traceAmplitudeFloats, int maxIndex, int startIndex)
+        public static int FindSpuriousLeftEdge(float[] traceAmplitudeFloats, int maxIndex, int startIndex, double rippleTolerance = 0)
         {
             var startIndexInLeftSide = Math.Max(maxIndex, startIndex);
             var traceInLeftSideFromMaxIndex = traceAmplitudeFloats.Take(startIndexInLeftSide + 1).Reverse();
-            var isDecreasedArray = GetIsIncreaseArray(traceInLeftSideFromMaxIndex);
             // Same descent moving left from the peak, giving the left valley bottom.
-            var extendedIndex = isDecreasedArray.TakeWhile(element => !element).Count();
+            var extendedIndex = CountStepsToValley(traceInLeftSideFromMaxIndex, rippleTolerance);
             return Math.Max(maxIndex, startIndex) - extendedIndex;
         }
 
